The drivers grid on the policy change request only allows one row to be selected at a time. Removing several drivers therefore means selecting, deleting and confirming each one in turn. Users should be able to select several drivers with Ctrl or Shift and delete them all after a single confirmation that lists who will be removed. Editing should still work on exactly one driver, with a clear warning when more than one is selected. Deleting a single driver should look and behave exactly as it does today.

Today the grid is configured for single selection. Every operation works on one list index, which GetSelectedRowID reads from the hidden DriverRecord_ID column of the first selected row, or of the first displayed row when nothing is selected. DeleteDriversRecord takes that one index and asks "Are you sure you want to delete <name> ?". It then calls AllDriversItem.DeleteDriver and rebuilds the grid with FillDGV. FillDGV remembers the single selected ID before swapping the DataSource, then maps it back to a position in the sorted DataView through SetSelectedRowID. Nothing in this chain can carry more than one driver, so clearing out several drivers from a change request takes one full round trip per driver.

The first piece is letting the grid hold several selected rows. The style helper runs right after InitializeComponent in the constructor, so I set DGV.MultiSelect to true right after myF.SetDataGridViewStyle. The helper may well force single selection, and setting the property afterwards wins. The code already reads DGV.SelectedRows, which strongly suggests full-row selection is in effect, so Ctrl-click, Shift-click and Ctrl+A then give whole-row selections without further work.

Next I need a plural version of GetSelectedRowID. I keep the existing method, because the edit path and the OK handler of the editor still want exactly one index. Alongside it I add a method that returns every selected ID as a List<int>. It uses the same fallback: with rows but no selection it reports the first displayed row, and with an empty grid it returns an empty list. I sort the list ascending. In multi-select mode, SelectedRows comes back in click order rather than list order, and both the confirmation text and the removal logic are easier to reason about with sorted indexes. Duplicates cannot really occur, but I skip them anyway so the removal loop never sees the same index twice.

Removal order is the crux. DriversList.Remove(index) shifts every later driver down by one. Take a list [A, B, C, D] with B and D selected, so the IDs are 1 and 3. Removing in ascending order would take out B and leave [A, C, D], and then index 3 no longer exists. Removing from the highest index down takes out D first, giving [A, B, C], and then B, leaving [A, C] as intended. So AllDrivers gets a DeleteDrivers method that copies the incoming list, sorts it, and walks it backwards. I keep DeleteDriver as it is rather than folding it in, since nothing forces its removal.

For the confirmation, a single selected driver must produce exactly the current question, name included, so that path stays byte-for-byte the same. For several drivers the question states the count and lists each name on its own line, using Environment.NewLine. I build that text by concatenating NameFL() results rather than collecting them into a List<string>. The current code only ever concatenates NameFL() or stores it as an object, so concatenation is the safest use of it. The confirmation moves into a small helper so that DeleteDriversRecord stays readable.

Selection after a rebuild needs more thought. FillDGV currently reselects the one remembered ID. After a delete, that remembered ID is the deleted index, which now belongs to the driver that followed the deleted one in list order, or to nobody if the last driver was removed. If FillDGV simply reselected every old ID after a multi-delete, it would highlight an unrelated set of drivers. So I split FillDGV in two. The parameterless version, used by the constructor and the editor's OK handler, keeps the current selection. A second overload takes an explicit list of IDs to select. After a delete I pass only the lowest removed index, ids[0] of the sorted list.

For a one-driver delete that reproduces today's behaviour exactly. Take the list [Smith, Adams, Jones] sorted by "DriverName asc", with Smith (ID 0) selected and deleted. Today FillDGV remembers ID 0. After removal ID 0 is Adams, and Adams is selected at grid row 0. Under the new code ids[0] is 0, so the same ID is passed and the same row is selected. For a multi-delete the selection lands on the driver that moved into the first freed slot, which matches the single case.

In multi-select mode, setting Selected on a row no longer clears the other rows. Rebinding the DataSource typically leaves the first row selected, so the overload first maps every requested ID to a view position through SetSelectedRowID. Only if at least one maps does it call DGV.ClearSelection and then mark each position selected. If none map, for instance after deleting the last two of three drivers, I leave whatever selection the binding produced. That matches today, where a failed lookup simply skips the Selected assignment.

SetSelectedRowID itself does not change. It already answers one ID at a time against a view sorted by DGVSortString. Calling it once per ID is quadratic in theory, but a policy's driver list is small.

Editing stays single-driver. The modal editor and UpdateDriver work on one record at a time, and the OK handler resolves its target through GetSelectedRowID, which reports only the first entry of SelectedRows. With several rows selected that entry is whichever row the grid lists first, not a predictable driver. So CheckConditionsDrivers gains an Edit check: more than one selected row produces the warning "Select only one driver to edit." and stops the edit. A double-click normally collapses the selection to the clicked row first, so the warning only appears when someone deliberately keeps several rows selected. The existing empty-grid warnings and their texts stay as they are.

I also considered a bulk change of "Type of Change" for all selected drivers. That is a separate feature with its own UI, and the editor's status combo is tied to one record, so I leave it out. I also rejected keeping multi-select while deleting only the current row, since the user would see several rows highlighted and lose just one.

A few comments become false and need mending. The file header describes a single-selection grid. The enum summary says nothing about a multi-row check for Edit. The constructor comment says Edit and Delete act on the current row. The GetSelectedRowID comment should say that with several rows it reports only the first SelectedRows entry, and the FillDGV comments now speak of several remembered indexes. The header's note that rows carry their list index in a hidden column still holds, and it is what makes the whole scheme work under any sort.

A test should cover these cases. Deleting two non-adjacent drivers, such as IDs 1 and 3 from a four-driver list, leaves exactly the other two in order. Deleting one driver shows the old question text and selects the next driver in list order. Deleting the last rows leaves the grid without a crash. Edit with two rows selected shows the warning and opens no editor. Adding a driver while one row is selected keeps that row selected, as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the drivers of a policy change request in a read-only, single-selection grid and lets the
- * user add, change or delete them through a modal editor built in code. The constructor fills a
+ * Shows the drivers of a policy change request in a read-only grid where several rows can be
+ * selected at once. The user adds or changes one driver at a time through a modal editor built in
+ * code, or deletes every selected driver in one step. The constructor fills a
  * fresh tag from the incoming snapshot and hands it to the nested AllDrivers. Its Request is the
  * working list that every edit goes through, and the public Request property returns it. The grid
  * never edits rows itself: each change goes to AllDrivers, then FillDGV rebuilds the whole
@@ -26,7 +27,8 @@
     {
         #region Enums
         /// <summary>
-        /// Only Edit and Delete are checked by CheckConditionsDrivers; Add always passes.
+        /// Only Edit and Delete are checked by CheckConditionsDrivers; Add always passes. Edit also
+        /// fails when more than one row is selected, because the editor works on one driver.
         /// </summary>
         private enum enumDriversRecord
         {
@@ -68,6 +70,9 @@
             InitializeComponent();
 
             myF.SetDataGridViewStyle(DGV);
+            // Set after the shared style so it wins: several drivers can be selected with Ctrl or
+            // Shift and deleted together, while editing still works on one driver at a time.
+            DGV.MultiSelect = true;
 
             _application = _app;
 
@@ -78,7 +83,8 @@
             FillDGV();
 
             btnAdd.Click += (sender, e) => { AddDriversRecord(); };
-            // Edit and Delete act on the current row, so clicks with no current row do nothing.
+            // Edit acts on the single selected driver and Delete on every selected driver, so
+            // clicks with no current row do nothing.
             btnEdit.Click += (sender, e) => { if (DGV.CurrentRow != null) { EditDriversRecord(); }; };
             btnDelete.Click += (sender, e) => { if (DGV.CurrentRow != null) { DeleteDriversRecord(); } };
         }
@@ -98,6 +104,14 @@
             if ((type == enumDriversRecord.Edit) && (((DataTable)DGV.DataSource).Rows.Count == 0))
             {
                 Acord.CustomClass.MessageBoxC.ShowWarningDialog("There is no information to edit.");
+                return false;
+            }
+
+            // The editor and UpdateDriver handle one record, so a multi-row selection cannot be
+            // edited.
+            if ((type == enumDriversRecord.Edit) && (DGV.SelectedRows.Count > 1))
+            {
+                Acord.CustomClass.MessageBoxC.ShowWarningDialog("Select only one driver to edit.");
                 return false;
             }
 
@@ -129,20 +143,44 @@
         {
             if (CheckConditionsDrivers(enumDriversRecord.Delete))
             {
-                // -1 means the grid has no rows.
-                var app = GetSelectedRowID();
-                if (app > -1)
+                // An empty list means the grid has no rows. The IDs come back in ascending order.
+                List<int> ids = GetSelectedRowIDs();
+                if (ids.Count > 0)
                 {
-                    DriverRecord rec = AllDriversItem.Request.DriversList[app].DriverRecord;
-                    if (CustomClass.MessageBoxC.ShowQuestionDialog("Are you sure you want to delete " + rec.DriverTag.Driver.Person.NameFL() + " ?") == DialogResult.Yes)
+                    if (ConfirmDeleteDrivers(ids))
                     {
-                        // Removing shifts every later driver down by one index; FillDGV then
-                        // renumbers the hidden IDs to match.
-                        AllDriversItem.DeleteDriver(app);
-                        FillDGV();
+                        // Removing shifts every later driver down; FillDGV then renumbers the
+                        // hidden IDs and selects the driver that moved into the lowest freed index.
+                        // For a single delete this is the driver that followed the deleted one in
+                        // list order.
+                        AllDriversItem.DeleteDrivers(ids);
+                        FillDGV(new List<int> { ids[0] });
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Asks before deleting. One driver gets the question by name; several drivers get their
+        /// count and one name per line.
+        /// </summary>
+        private bool ConfirmDeleteDrivers(List<int> ids)
+        {
+            string question;
+            if (ids.Count == 1)
+            {
+                DriverRecord rec = AllDriversItem.Request.DriversList[ids[0]].DriverRecord;
+                question = "Are you sure you want to delete " + rec.DriverTag.Driver.Person.NameFL() + " ?";
+            }
+            else
+            {
+                question = "Are you sure you want to delete these " + ids.Count + " drivers?";
+                foreach (int id in ids)
+                {
+                    DriverRecord rec = AllDriversItem.Request.DriversList[id].DriverRecord;
+                    question = question + Environment.NewLine + rec.DriverTag.Driver.Person.NameFL();
+                }
+            }
+            return CustomClass.MessageBoxC.ShowQuestionDialog(question) == DialogResult.Yes;
         }
         /// <summary>
         /// Builds one row per driver with DriverRecord_ID set to its position in DriversList: 0, 1,
@@ -171,28 +209,55 @@
 
             return dt;
         }
+        /// <summary>
+        /// Rebuilds the grid and keeps the rows that are selected now selected.
+        /// </summary>
         private void FillDGV()
         {
-            // The selected list index must be read before DataSource is replaced, because the old
-            // rows go away with the old table.
-            int selectedrowindex = GetSelectedRowID();
+            FillDGV(null);
+        }
+        /// <summary>
+        /// Rebuilds the grid and selects the rows whose list indexes are given; null keeps the
+        /// current selection.
+        /// </summary>
+        private void FillDGV(List<int> selectIDs)
+        {
+            // The selected list indexes must be read before DataSource is replaced, because the
+            // old rows go away with the old table.
+            List<int> selectedIDs = selectIDs ?? GetSelectedRowIDs();
             DGV.AutoGenerateColumns = false;
             // Columns come from the designer and bind by DataPropertyName, so AutoGenerateColumns
             // is off to keep other DataTable columns out of the grid.
             DGV.DataSource = PrepareDGV();
             ((DataTable)DGV.DataSource).DefaultView.Sort = this.DGVSortString;
-            // Maps the remembered list index to its row position in the sorted view. Example: the
+            // Maps each remembered list index to its row position in the sorted view. Example: the
             // list [Smith, Adams] under "DriverName asc" shows Adams (ID 1) first, so ID 0 selects
-            // grid row 1.
-            if ((selectedrowindex > -1) && (SetSelectedRowID(selectedrowindex) > -1))
-            {
-                DGV.Rows[SetSelectedRowID(selectedrowindex)].Selected = true;
+            // grid row 1. IDs that no longer exist are skipped.
+            List<int> positions = new List<int>();
+            foreach (int id in selectedIDs)
+            {
+                int position = SetSelectedRowID(id);
+                if (position > -1)
+                {
+                    positions.Add(position);
+                }
+            }
+            // With MultiSelect on, selecting a row no longer clears the others, so the selection
+            // left by the rebinding is cleared first, but only if something can replace it.
+            if (positions.Count > 0)
+            {
+                DGV.ClearSelection();
+                foreach (int position in positions)
+                {
+                    DGV.Rows[position].Selected = true;
+                }
             }
         }
         private int GetSelectedRowID()
         {
             // Yields -1 only when the grid is empty; with rows but no selection it falls back to
-            // the ID of the first displayed row.
+            // the ID of the first displayed row. With several rows selected it reports only the
+            // first entry of SelectedRows, so callers that need one driver must rule that out.
             int ret_value = -1;
             if (DGV.SelectedRows.Count > 0)
             {
@@ -202,6 +267,30 @@
             {
                 ret_value = DGV.Rows[0].Cells["DriverRecord_ID"].Value.ToString().ToIntEx();
             }
+            return ret_value;
+        }
+        private List<int> GetSelectedRowIDs()
+        {
+            // Same fallback as GetSelectedRowID: with rows but no selection the first displayed
+            // row counts as selected, and an empty grid gives an empty list. The IDs are sorted
+            // ascending, whatever order the rows were clicked in.
+            List<int> ret_value = new List<int>();
+            if (DGV.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in DGV.SelectedRows)
+                {
+                    int id = row.Cells["DriverRecord_ID"].Value.ToString().ToIntEx();
+                    if (!ret_value.Contains(id))
+                    {
+                        ret_value.Add(id);
+                    }
+                }
+            }
+            else if (DGV.Rows.Count > 0)
+            {
+                ret_value.Add(DGV.Rows[0].Cells["DriverRecord_ID"].Value.ToString().ToIntEx());
+            }
+            ret_value.Sort();
             return ret_value;
         }
         private int SetSelectedRowID(int ID)
@@ -501,6 +590,26 @@
             {
                 Request.DriversList.Remove(index);
             }
+
+            /// <summary>
+            /// Removes several drivers by list index. Example: from [A, B, C, D] the indexes 1 and 3
+            /// remove D and then B, leaving [A, C].
+            /// </summary>
+            public void DeleteDrivers(List<int> indexes)
+            {
+                // Works from the highest index down, because each removal shifts the later drivers
+                // and would otherwise move the indexes still to be removed.
+                List<int> ordered = new List<int>(indexes);
+                ordered.Sort();
+                for (int i = ordered.Count - 1; i >= 0; i--)
+                {
+                    if ((i < ordered.Count - 1) && (ordered[i] == ordered[i + 1]))
+                    {
+                        continue;
+                    }
+                    Request.DriversList.Remove(ordered[i]);
+                }
+            }
         }
         #endregion
     }
